Difficulty adjustment is thrown off by replays and by play with adaptive difficulty switched off. After a checkpoint has been judged, failures on older, easier levels still count towards the next verdict. Beating an earlier checkpoint again gives a fresh verdict and rewinds the judged level, so later checkpoints get judged twice. Failures made while adaptive difficulty is off pile up and land on the first verdict after it is switched back on. Only forward play with the feature on should be judged. There should also be a way to clear this state when a player's level progress is reset.

The class keeps three values in PlayerPrefs. They are a running failure count, the last level that produced a verdict, and the adaptive index. `GameOver` bumps the count for any level of 10 or more. `LevelSuccess` ignores levels below 10, levels that are not a multiple of 4, and a level equal to `LastAdaptiveLevel`. On any other multiple of 4 it takes the count, zeroes it, stores the level as `LastAdaptiveLevel`, and maps 0–1 failures to Increase, 2–3 to None and more than 3 to Decrease. The game manager moves `CurrentAdaptiveIndex` up or down by one from that verdict.

The weak spot is that the window is keyed only on level numbers being at least 10, not on progress. `GameOver` has no idea which window a failure belongs to. Suppose level 16 has just been judged and the player goes back to level 11 and fails it four times. Each failure passes `level < 10` and is counted. When the player then beats 20, the count is 4 and the verdict is Decrease. That verdict comes from struggling on a level far easier than the one being judged.

The skip in `LevelSuccess` has a similar hole. It only compares for equality with the last judged level. With `LastAdaptiveLevel` at 16, beating 12 again passes every test: 12 is not 16, it is at least 10, and 12 % 4 is 0. So it gets judged. With an empty count that is an Increase, and the difficulty goes up for replaying an old level. It also sets `LastAdaptiveLevel` back to 12, which means the next win on 16 is judged a second time. One replay can therefore cause two extra adjustments.

The third source of noise is the switch `Values.AdaptiveActiveStatus`. `LevelSuccess` returns None right away when it is off, so the count is never reset. `GameOver` ignores the switch, so the count keeps growing. After a long stretch with the feature off, the first checkpoint after switching it on almost surely reports Decrease.

The fix I want ties the window to forward progress. A failure counts only if its level lies above `LastAdaptiveLevel`. A checkpoint is judged only if it lies above `LastAdaptiveLevel`. Nothing is counted while the feature is off.

In `GameOver` I keep the existing `level < 10` test. After it I add two guards: return if adaptive is off, and return if `level <= LastAdaptiveLevel`. In `LevelSuccess` the equality test becomes `level <= LastAdaptiveLevel`. This still covers the case the old comment describes, beating the same level right after it was judged. It also covers every earlier checkpoint. `LastAdaptiveLevel` can now only grow, so no checkpoint is judged twice.

A failure on the judged level itself, for example failing 16 again after it was judged, is also ignored. That is consistent: the verdict for that level has already been given.

I considered storing a level range for the window, or a per-level failure record. Both would add new PlayerPrefs keys and a stored format that saved games would then depend on. The existing `LastAdaptiveLevel` already marks where the open window starts, so comparing against it is enough. No key changes name or meaning, and existing saves keep working.

There is one new risk. Because `LastAdaptiveLevel` now acts as a one-way mark, a player whose level progress is wiped would keep a stale high value. Nothing below it would ever count or be judged again. That is why I add a public `ResetProgress(bool resetDifficulty)`. It zeroes the failure count and `LastAdaptiveLevel`, and, if asked, sets `CurrentAdaptiveIndex` back to 0 through its clamping setter. The difficulty reset is optional because a game might want to keep the learned difficulty across a progress wipe. The method sets the values to 0 instead of deleting the keys, since 0 is the default each getter already uses. Whatever flow resets level progress in the game probably needs to call it; that still has to be checked.

Two worked cases show the difference. First case: after 16 is judged, the player fails level 11 four times and then beats 20. Today the count reaches 4 and 20 returns Decrease. With the change, all four failures hit `11 <= 16` and are dropped, so 20 sees a count of 0 and returns Increase. Second case: after 16 is judged, the player beats 12 again. Today that returns a verdict (Increase with an empty count), zeroes the count and sets `LastAdaptiveLevel` to 12. With the change it returns None and leaves all three values untouched.

The existing sequence in the adaptive tests still holds. Level 11 gives None. Level 12 is above the stored 0 and gives Increase. Level 12 again is not above 12 and gives None. Four failures on 14 are above 12 and count, while the failure on 9 is dropped. Level 16 then gives Decrease. Two failures on 17 give None at 20. The difficulty test that reads the index as 3 is unaffected, because only `ResetProgress(true)` touches the index.

New tests should cover several things. Failures at or below the last judged level do not count. An earlier checkpoint returns None and does not lower `LastAdaptiveLevel`, shown by a later checkpoint still being judged once. Failures reported while `Values.AdaptiveActiveStatus` is false are not counted. After `ResetProgress(false)`, level 12 is judged again and the index is kept. After `ResetProgress(true)`, the index reads 0.

Some comments must change with the code. The class header describes what counts and what is judged. The comment on the skip, and the one on clearing the count, would otherwise promise a smaller rule than the code now enforces.

@@ -1,7 +1,10 @@
 /*
  * Lazily created singleton that keeps difficulty-adjustment state in PlayerPrefs. GameOver counts
- * failures on levels 10 and above. LevelSuccess, on each multiple of 4 from 12 up, turns that
- * count into an Increase, None or Decrease verdict and then resets it.
+ * failures on levels 10 and above that lie past the last judged level, and only while adaptive
+ * difficulty is active. LevelSuccess, on each multiple of 4 from 12 up that lies past the last
+ * judged level, turns that count into an Increase, None or Decrease verdict and then resets it.
+ * Replaying levels at or below the last judged level neither adds failures nor triggers a
+ * verdict. ResetProgress clears this state when the player's level progress starts over.
  */
 using UnityEngine;
 
@@ -48,6 +51,23 @@
         set { PlayerPrefs.SetInt("CurrentAdaptiveIndex", Mathf.Clamp(value,0,6)); }
     }
 
+    /// <summary>
+    /// Clears the failure window and the last judged level, so judging starts again from the
+    /// first check level. Call it when the player's level progress is reset, otherwise levels
+    /// below the old last judged level are never counted or judged again.
+    /// When resetDifficulty is true the adaptive index goes back to 0 as well.
+    /// </summary>
+    public void ResetProgress(bool resetDifficulty)
+    {
+        GameOverCount = 0;
+        LastAdaptiveLevel = 0;
+
+        if (resetDifficulty)
+        {
+            CurrentAdaptiveIndex = 0;
+        }
+    }
+
     public void GameOver(int level)
     {
         if(level < 10)
@@ -55,6 +75,20 @@
             return;
         }       
             
+        // While adaptive difficulty is off no verdict clears the count, so failures from that
+        // stretch would all land on the first verdict after it is switched back on.
+        if (Values.AdaptiveActiveStatus == false)
+        {
+            return;
+        }
+
+        // Failures on levels that were already judged belong to a closed window; counting them
+        // would let a replay of an old, easier level push the next verdict towards Decrease.
+        if (level <= LastAdaptiveLevel)
+        {
+            return;
+        }
+
         ++GameOverCount;
     }
 
@@ -66,9 +100,10 @@
             return AdaptiveStatus.None;
         }
                 
-        // A level that matches the last judged level is skipped, so beating it again right away
-        // does not adjust difficulty twice.
-        if (LastAdaptiveLevel == level)
+        // Only forward progress is judged: a level at or below the last judged level is skipped,
+        // so beating it again, or replaying an earlier checkpoint, never adjusts difficulty
+        // twice and never moves the last judged level backwards.
+        if (level <= LastAdaptiveLevel)
         {
             return AdaptiveStatus.None;
         }
@@ -87,7 +122,7 @@
         if ((level % 4) == 0)
         {
             // The count is cleared and the level recorded before any verdict returns, so every
-            // checked level starts a fresh window.
+            // checked level starts a fresh window that only failures on later levels can fill.
             var tempCount = GameOverCount;
             GameOverCount = 0;
             LastAdaptiveLevel = level;
